The tower info row cannot cope with a tower that has no upgrades. Reading the first upgrade throws, and the row is left half-filled. Rows are also only ever hidden, never shown again. If the same row is filled for a second tower, a zero-attack or zero-slow row from the first tower stays hidden. Each row's visibility should follow the tower currently shown, and towers without upgrades should show no upgrade line.

SetTowerInfo fills the upgrade label from towerAI.towerUpgrades[0]. The comment above that line requires at least one entry. Nothing enforces it, though, and a tower that simply cannot be upgraded is a reasonable thing to list on an info screen. With an empty collection the indexer throws, and SetTowerInfo stops there. The two visibility checks after it never run, so txtUpgrade1 keeps whatever it showed before, and txtAttack and txtTimeImpact keep their previous visibility. The second weakness is in those checks themselves. They only call SetActive(false), when attack or timeImpact is zero. Nothing ever calls SetActive(true), so hiding is one-way. The scene probably creates a fresh item per tower, but the method is public and named like a setter. Filling one item for a zero-attack tower and then for a 30-damage tower leaves the attack row hidden even though its text now reads "Attack : [00FFFFFF]30 DMG[-]".

To fix the visibility, each row's active state becomes a direct function of the data: SetActive(towerAI.attack != 0) and SetActive(towerAI.timeImpact != 0). This keeps today's behaviour for a freshly built item, where zero hides the row and non-zero leaves it active. It also makes the method safe to call again. The upgrade row gets the same treatment. It is shown when a first upgrade exists and hidden otherwise, and its text is cleared so no stale description lingers.

I have to look up the first upgrade without knowing whether towerUpgrades is an array or a list. Length versus Count would tie the code to one of them. I also don't know whether TowerUpgrade is a class or a struct, so returning null is not safe either. A small TryGetFirstUpgrade helper with an out parameter avoids both problems. It treats a null collection as empty, takes the first element from a foreach, and otherwise reports false with default(TowerUpgrade). A foreach works over either collection type, and default works for either kind of TowerUpgrade. GetString stays as it is and only receives the element the helper found. The comment about needing at least one entry becomes false, so it is replaced with one explaining why visibility is now set both ways.

Some things deliberately stay the same. The cost line still shows the computed upgrade price, the range text and the colour tags are unchanged, and the header comment about attack and slow rows hiding at zero remains true. Callers still just call SetTowerInfo(item) on the component, so nothing changes for them.

A test should cover three cases. First, fill an item with a tower whose towerUpgrades is empty: no exception, txtUpgrade1 inactive with empty text, and the attack and slow rows still set correctly. Second, fill one item first with attack 0 and then with attack 30 and check that txtAttack ends up active. Third, do the same with timeImpact going from 0 to 2. With one upgrade whose description contains "[a]", the label should still read "Upgrade tower : " followed by the substituted text, as it does today.

@@ -54,18 +54,22 @@
         txtTimeAttack.text = "Time Attack : [00FFFFFF]" + towerAI.timeAttack+" seconds[-]";
         txtTimeImpact.text = "Slow : [00FFFFFF]" + towerAI.timeImpact + " seconds[-]";
         txtCost.text = "Cost : [00FFFFFF]" + towerAI.cost+"$[-], upgrade : [00FFFFFF]"+towerUpgradeCost+ "$[-]";
-        // Reads the first upgrade, so towerUpgrades must hold at least one entry.
-        txtUpgrade1.text = "Upgrade tower : " + this.GetString(towerAI.towerUpgrades[0]);
+        // A tower without upgrades has no upgrade row. Every row's visibility is set both ways so an
+        // item that is filled again for another tower does not keep rows hidden from before.
+        TowerUpgrade firstUpgrade;
+        bool hasUpgrade = this.TryGetFirstUpgrade(towerAI, out firstUpgrade);
+        if (hasUpgrade)
+        {
+            txtUpgrade1.text = "Upgrade tower : " + this.GetString(firstUpgrade);
+        }
+        else
+        {
+            txtUpgrade1.text = string.Empty;
+        }
+        txtUpgrade1.gameObject.SetActive(hasUpgrade);
 
-        if (towerAI.attack == 0)
-        {
-            txtAttack.gameObject.SetActive(false);
-        }
-
-        if (towerAI.timeImpact == 0)
-        {
-            txtTimeImpact.gameObject.SetActive(false);
-        }
+        txtAttack.gameObject.SetActive(towerAI.attack != 0);
+        txtTimeImpact.gameObject.SetActive(towerAI.timeImpact != 0);
     }
 
     private string GetString(TowerUpgrade towerUpgrade)
@@ -75,4 +79,20 @@
         return towerUpgrade.description.Replace("[a]", towerUpgrade.attack.ToString()).Replace("[ti]", towerUpgrade.timeImpact.ToString());
     }
 
+    private bool TryGetFirstUpgrade(TowerAI towerAI, out TowerUpgrade towerUpgrade)
+    {
+        // A tower that cannot be upgraded may have no towerUpgrades at all.
+        towerUpgrade = default(TowerUpgrade);
+        if (towerAI.towerUpgrades == null)
+        {
+            return false;
+        }
+        foreach (TowerUpgrade upgrade in towerAI.towerUpgrades)
+        {
+            towerUpgrade = upgrade;
+            return true;
+        }
+        return false;
+    }
+
 }
